The host repeats the same small pieces of code in several places. Three commands parse their numbers with the same long invariant-culture call. Four places join screen lines with newlines. The screen listing and the by-name lookup both spell out "get the component, check it is shown" five or six times over.

A new command or widget kind means copying this again. A copy that forgets the invariant culture would read "0.5" differently on some machines.

Each of these rules should live in one place. Every command's output, screen line and lookup result must stay exactly as it is now.

The host turns typed commands into engine calls and reports what changed on screen. Much of its code restates a few rules. The first is number parsing. The scroll and wait cases in Do each call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Split, which serves axis and slide, makes the same call on the text after the last space. The invariant culture is what guarantees that "0.5" means a half on any machine, so that rule matters. Today it is written three times, and nothing stops a fourth command from being written with a plain float.TryParse.

The second rule is output joining. Main prints the first screen with string.Join over Environment.NewLine. Do uses the same join for look, for the full screen after a scene change, and for the list of changes. That is four copies of one way of turning lines into an answer.

The third rule is the shown-component check, and it is the most repeated. Screen walks Engine.Objects. For each object it tests Canvas, Text, Slider, Image and Button with the same shape: get the component, test that it exists, call Shown on it, then add a line. Shown<T>(string name), which click and slide use to find a target, does the same thing: GetComponent<T>, then a null check, then Shown. Screen and the lookup agreeing on what "shown" means is the whole point, since a button that Screen lists must be one that click can press. Yet the two places state that agreement separately.

I want one small helper per rule, each private, with every existing call site using it. Number(string, out float) wraps the invariant parse. Lines(IEnumerable<string>) wraps the newline join. ShownOn<T>(GameObject) returns the object's component of type T when it exists and is shown, and null otherwise. None of them is public, so nothing outside the class learns a new name. Host.Do, Host.Start, Host.Screen and the public Shown overloads keep their signatures and results, which the test helpers in the program call directly.

Another way to cut the Screen repetition is a table of component types and formatters. That would push the slider and image formatting into delegates, far from the comment that explains the 0.## format. The lines would also read worse than they do now. A single generic helper keeps each widget kind on one readable line. It also keeps the order of the checks, which decides the order of screen lines: canvas, text, slider, image, button for each object. That order matters, because Do's change list is built from the order of Screen's output.

For the commands, I leave the switch alone. Each case does something different before its Run call, so folding the trailing Run(1) and break into a shared tail would save little. It would also move the frame counts away from the comments that justify them, such as the three frames for press. Only the parse calls in the scroll and wait guards change, to Number(arg, out float delta) and Number(arg, out float seconds).

Split keeps its exact behaviour. It still sets value to 0 first, and the && still short-circuits. With no space in the argument, value stays 0 and the result is false, as now. With a space, the tail goes through Number instead of the spelled-out TryParse. Take "Music Volume 0.5": cut lands on the last space, name is "Music Volume", and Number reads "0.5" as 0.5, just as float.TryParse with the invariant culture did. Take "Music Volume 0,5": the comma is still not a decimal separator under the invariant culture, so parsing still fails and slide still answers "not a command here".

The wait command shows that the numbers are unchanged. "wait 0.5" parses to 0.5 under both versions. 0.5 divided by Frame is 30, so Run(30) runs thirty frames. "wait 0" still gives Math.Max(1, 0), which is one frame. The guard is the only thing that differs, and it returns the same bool and value for every input, because Number is literally that call.

ShownOn<T> uses "T b = g.GetComponent<T>(); return b != null && Shown(b) ? b : null;". That is the null test Shown<T> uses today, with Unity's overloaded != operator. Shown<T>(string name) becomes a Select over ShownOn<T> followed by FirstOrDefault(b => b != null). Before, it selected the raw component and picked the first that was non-null and shown. Now it selects the shown-or-null component and picks the first non-null. Both return the first object of that name whose component exists and is shown, and null when there is none. So a hidden button named "Play" is still skipped in favour of a shown one with the same name.

In Screen, Text and Slider need the component itself for their line, so they use the pattern "ShownOn<Text>(g) is Text text". Canvas, Image and Button need only a yes or no. There I rely on UnityEngine.Object's implicit bool, the same one the file already uses in "Player() &&" and "!player". So "if (ShownOn<Canvas>(g))" is idiomatic here. The Image line still reads g.transform.position.y, not anything from the component, so it needs no variable.

Screen used "is Canvas canvas" and similar patterns, which test for a real null. ShownOn uses Unity's != null. For a live component the two agree. They differ only for a component that is destroyed but still referenced. Engine.Objects probably holds no such component, and if one were there, skipping it is what Shown<T> already did. Anything Shown calls, isActiveAndEnabled included, is untouched.

For an object named "Music Volume" with a shown slider at 0.5 of 1, Screen gives "slider Music Volume: 0.5/1" before and after, because the format string and its comment stay as they are. For a button under a disabled canvas, Shown still returns false through the Transform walk. ShownOn then yields null, so there is no "button" line, and "click" still falls through to the default answer.

Lines goes just before Key, next to the other small static helpers. Main prints Lines(Screen()), and look returns Lines(Screen().Concat(Near())). The scene-change branch returns Lines(Screen()), and the change report returns Lines(changes) when the count is above zero and "(nothing changed)" otherwise. Each of these strings is built by the same string.Join over Environment.NewLine as before, so the console output and the strings the tests compare do not change. The comments around the change list and the scene change stay true as written.

A test should pin down several things. "wait 0.5" still advances thirty frames. A "slide" argument without a number, or with a comma decimal, still gives "not a command here: ...". Clicking a button whose canvas is disabled is still refused. The full screen lines for a scene with a canvas, text, slider, raised image and button come out in the same order. The existing Sees and Shows helpers already compare exact lines from Screen, so the current tests should keep passing unchanged. That is the real check for a change meant to alter nothing visible.

@@ -15,7 +15,7 @@
         // Words given on the command line name the first scene; an unknown name falls back to
         // Menu.
         Start(args.Length > 0 ? string.Join(" ", args) : "Menu");
-        Console.WriteLine(string.Join(Environment.NewLine, Screen()));
+        Console.WriteLine(Lines(Screen()));
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             Console.WriteLine(Do(line));
@@ -49,11 +49,11 @@
                 Input.SetAxis(axis, value);
                 Run(1);
                 break;
-            case "scroll" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float delta):
+            case "scroll" when Number(arg, out float delta):
                 Input.Scroll(delta);
                 Run(1);
                 break;
-            case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case "wait" when Number(arg, out float seconds):
                 // Seconds become frames, so 0.5 gives 30 frames; zero or less still runs one.
                 Run(Math.Max(1, (int)Math.Round(seconds / Frame)));
                 break;
@@ -72,7 +72,7 @@
                 Run(1);
                 break;
             case "look":
-                return string.Join(Environment.NewLine, Screen().Concat(Near()));
+                return Lines(Screen().Concat(Near()));
             default:
                 return "not a command here: " + line.Trim();
         }
@@ -82,14 +82,19 @@
         if (Engine.SceneName != scene)
         {
             Run(1);
-            return string.Join(Environment.NewLine, Screen());
+            return Lines(Screen());
         }
         List<string> after = Screen();
         // New or changed lines come first, then keys no longer on screen marked gone. "text Score:
         // 1" turning into "text Score: 2" gives only the new line.
         var changes = after.Except(before).Concat(before.Select(Key).Except(after.Select(Key)).Select(k => "gone: " + k)).ToList();
-        return changes.Count > 0 ? string.Join(Environment.NewLine, changes) : "(nothing changed)";
+        return changes.Count > 0 ? Lines(changes) : "(nothing changed)";
     }
+
+    /// <summary>
+    /// Puts lines together one per row, the way every answer and screen is printed.
+    /// </summary>
+    static string Lines(IEnumerable<string> lines) => string.Join(Environment.NewLine, lines);
 
     /// <summary>
     /// Takes the part before the first ": ", so a line keeps its key when its value changes.
@@ -108,8 +113,15 @@
         int cut = arg.LastIndexOf(' ');
         name = cut > 0 ? arg.Substring(0, cut) : arg;
         value = 0;
-        return cut > 0 && float.TryParse(arg.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return cut > 0 && Number(arg.Substring(cut + 1), out value);
     }
+
+    /// <summary>
+    /// Reads a number the same way on every machine: invariant culture, so a decimal always takes
+    /// a dot.
+    /// </summary>
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     public static GameObject Player() => GameObject.FindGameObjectWithTag("Player1");
 
@@ -123,24 +135,34 @@
         t == null || ((t.GetComponent<Canvas>() == null || t.GetComponent<Canvas>().enabled) && Shown(t.parent));
 
     /// <summary>
+    /// Gives the object's component of that type when it has one and it is shown, and null
+    /// otherwise.
+    /// </summary>
+    static T ShownOn<T>(GameObject g) where T : Behaviour
+    {
+        T b = g.GetComponent<T>();
+        return b != null && Shown(b) ? b : null;
+    }
+
+    /// <summary>
     /// Gives the first shown object of that name and skips hidden ones with the same name.
     /// </summary>
     public static T Shown<T>(string name) where T : Behaviour =>
-        Engine.Objects.Where(g => g.name == name).Select(g => g.GetComponent<T>()).FirstOrDefault(b => b != null && Shown(b));
+        Engine.Objects.Where(g => g.name == name).Select(g => ShownOn<T>(g)).FirstOrDefault(b => b != null);
 
     public static List<string> Screen()
     {
         var lines = new List<string> { "scene " + Engine.SceneName };
         foreach (GameObject g in Engine.Objects)
         {
-            if (g.GetComponent<Canvas>() is Canvas canvas && Shown(canvas)) lines.Add("canvas " + g.name);
-            if (g.GetComponent<Text>() is Text text && Shown(text)) lines.Add("text " + g.name + ": " + text.text);
+            if (ShownOn<Canvas>(g)) lines.Add("canvas " + g.name);
+            if (ShownOn<Text>(g) is Text text) lines.Add("text " + g.name + ": " + text.text);
             // Invariant culture keeps a dot for decimals, and 0.## drops trailing zeros, so half
             // of 1 reads 0.5/1.
-            if (g.GetComponent<Slider>() is Slider slider && Shown(slider)) lines.Add(FormattableString.Invariant($"slider {g.name}: {slider.value:0.##}/{slider.maxValue:0.##}"));
-            if (g.GetComponent<Image>() is Image image && Shown(image))
+            if (ShownOn<Slider>(g) is Slider slider) lines.Add(FormattableString.Invariant($"slider {g.name}: {slider.value:0.##}/{slider.maxValue:0.##}"));
+            if (ShownOn<Image>(g))
                 lines.Add("image " + g.name + (g.transform.position.y != 0 ? FormattableString.Invariant($": raised {g.transform.position.y:0.#}") : ""));
-            if (g.GetComponent<Button>() is Button button && Shown(button)) lines.Add("button " + g.name);
+            if (ShownOn<Button>(g)) lines.Add("button " + g.name);
         }
         return lines;
     }
